Loading settings into an ANC block that is bypassed makes its bypass state flicker. As soon as one of the tracked settings changes, bypass goes off, and it only comes back when the load finishes. Anything listening to the bypass setting sees an off step that nobody asked for. We want loads, from another ANC or from a device record, to leave bypass alone until all the other values are in place, then move it once to the loaded state. Manual edits must still turn bypass off, and a copied ANC should react once per edit, not twice.

The behaviour I want to keep is simple: when somebody changes one of eight settings, such as Threshold or Speed, the block comes out of bypass so that the change takes effect. InitParam does this by hooking BypassChanging to PropertyChanged on each of the eight, and the handler sets ByPass to false without looking at who changed the value or why. That last part is the root of the problem.

SetParamValue and FillParams assign the same eight settings when they load a whole set of values. To the handler, those assignments look exactly like a person turning a knob. Both methods know about this, because their comments explain that ByPass is written last so that the loaded state wins over whatever the handler did. The end result is therefore right, but the path to it is not.

Take a block with ByPass true and Threshold at -3000, and a device record with Threshold at -2000 and ByPass at 1. In the present lines the first assignment in FillParams changes Threshold, the handler runs, and ByPass becomes false. The remaining values follow, and the last line sets ByPass to true again. A listener on ByPass sees true, false, true, although both the block and the record say bypassed the whole time.

That matters because ByPass is something other parts of the program watch. A mixer view gathers anc.ByPass alongside the bypass settings of other blocks, and a filter looks up the ANC that belongs to a changed value, so a change notice probably ends up on its way to the device. If it does, a block meant to be silent in the signal path could be switched in for a moment with half its settings loaded. I should check that path, but the false step is wrong even if it only makes a button blink.

The fix belongs where the distinction is lost. The object itself knows when it is loading, so I give it a private count of loads in progress, and BypassChanging returns early while that count is above zero. Both load methods raise the count before the first assignment and lower it in a finally block. With the example above, Threshold goes to -2000, the handler does nothing, ByPass stays true throughout, and the closing write sets true over true.

If the record carries ByPass 0 instead, the outcome also improves. Today the block leaves bypass at the first tracked change, while the other values are still arriving. With the count in place it stays bypassed until every setting has been assigned, and then goes to false in one step. The final state is the same in both versions; only the moment of the transition moves.

I considered detaching the eight handlers before a load and attaching them again afterwards. That would work, but it churns the event lists on every load and makes a failure halfway through more dangerous, since a missed reattachment would silently kill the feature. Writing ByPass first is no help on its own, because the next tracked assignment would clear it. Having the handler inspect the sender does not help either, as the sender is the same setting whether a person or a load changed it.

I use a count and not a plain flag because loads can nest. A listener on one of the settings may itself load values into the same object, and with a flag the inner load would switch the protection off while the outer one still has assignments to make. With a count, the inner load brings it from 2 back to 1 and the outer one is still covered. The field needs no initialiser, since zero is the right start, and it is already usable when the base constructor calls InitParam.

The closing ByPass assignment stays outside the protected part on purpose. If a listener reacts to that write by adjusting a tracked setting, that is a genuine change after the load, and today it clears bypass. Were the write inside the try block, such a reaction would be swallowed. Placing it after the finally keeps that behaviour as it is for an ordinary load that is not nested in another.

Failures need a look too. When SetParamValue receives something that is not an ANC, tmp is null and the first copy throws NullReferenceException. That stays true, and the finally block makes sure the count comes back down, so a bad call does not leave the object deaf to later changes. In FillParams the cast comes before the count is raised, so an InvalidCastException never touches it. One difference follows: if an assignment should throw partway, ByPass keeps its earlier value, where today it may already have been cleared.

There is a second fault in the same mechanism. The copy constructor calls InitParam again after the base constructor, and its own comment says so. Since InitParam only ever adds handlers, a copied ANC ends up with BypassChanging attached twice to each of the eight settings, and changing Speed once on a copy runs the handler twice. The second run usually finds ByPass already false, so the harm is small, but it is wasted work and a trap for anyone who later puts more into that handler.

I would rather not drop the InitParam call from the copy constructor, because that would lean on what the base copy constructor does. Making the hooking safe to repeat is sturdier: InitParam removes the handler from each setting before adding it. On the first pass the removal has nothing to take off, and on the second it takes off the one that is there, so each setting ends with exactly one. To avoid sixteen nearly identical lines, the eight settings move into one private list that InitParam walks. The order in which they are hooked stays the same.

Several comments have to move with the code. The overview says the order is fixed with ByPass last, which needs the new reason beside it, and the note about the null case in SetParamValue speaks of the next line, which will no longer be the one that throws. The handler's summary says every change clears bypass in the same way, and that will now hold only outside a load. Names, signatures, ranges and defaults need no change, so callers keep compiling as they are.

Tests should subscribe to PropertyChanged on ByPass and record its value at each notice. Loading a bypassed source with a different Threshold into a bypassed target must never record false, through SetParamValue and through FillParams alike. Loading an active source into a bypassed one must show ByPass still true when Gap_Interval changes, and false at the end. After any load, including one that threw on a wrong argument, changing Threshold by hand must still clear bypass. For the copy, a useful check is to inspect ByPass while a copied ANC is changed: bypass must drop on the first change, and no second run of the handler should follow.

@@ -4,7 +4,9 @@
  * settings so that editing any of them turns bypass off. SetParamValue copies every field from
  * another ANC, and Clone builds a fresh instance through the copy constructor. FillAudioStruct and
  * FillParams carry only the settings with a struct index, plus bypass, to and from an ANC_t. The
- * order is fixed: ranges and handlers come first, then values, with ByPass written last.
+ * order is fixed: ranges and handlers come first, then values, with ByPass written last. While
+ * SetParamValue or FillParams is loading values, the handlers leave bypass alone, so ByPass moves
+ * at most once per load, straight to the loaded state.
  */
 using System;
 using System.ComponentModel;
@@ -55,6 +57,13 @@
         public NotifyValue<short> Update_Interval = new NotifyValue<short>();
 
         /// <summary>
+        /// Number of loads in progress. Above zero, changes to the settings come from a load and
+        /// not from an edit, so they must not clear bypass. It is a count because a listener may
+        /// start another load on the same object.
+        /// </summary>
+        private int loadDepth;
+
+        /// <summary>
         /// The parameterless constructor relies on BaseParam() calling InitParam, so ranges,
         /// defaults and handlers are already set when it returns.
         /// </summary>
@@ -113,28 +122,46 @@
             this.LowGain.Min = short.MinValue;
 
             // Only the settings that go to the device drop bypass when edited; meters, gains and
-            // the status flags do not.
-            this.Threshold.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(this.BypassChanging);
-            this.Gain_Max.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(this.BypassChanging);
-            this.Gain_Min.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(this.BypassChanging);
-            this.Gain_Ratio.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(this.BypassChanging);
-            this.Speed.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(this.BypassChanging);
-            this.Gap_Threshold.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(this.BypassChanging);
-            this.Gap_Time.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(this.BypassChanging);
-            this.Gap_Interval.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(this.BypassChanging);
-        }
-
-        /// <summary>
-        /// Ignores both the sender and the argument, so a change to any hooked setting clears
-        /// bypass in the same way.
+            // the status flags do not. InitParam can run more than once on the same object, so the
+            // handler is taken off before it is put on and is never attached twice.
+            foreach (NotifyValue<short> setting in this.BypassClearingSettings()) {
+                setting.PropertyChanged -= new PropertyChangedEventHandler(this.BypassChanging);
+                setting.PropertyChanged += new PropertyChangedEventHandler(this.BypassChanging);
+            }
+        }
+
+        /// <summary>
+        /// The eight settings whose edits clear bypass. InitParam hooks exactly these.
+        /// </summary>
+        private NotifyValue<short>[] BypassClearingSettings() {
+            return new NotifyValue<short>[] {
+                this.Threshold,
+                this.Gain_Max,
+                this.Gain_Min,
+                this.Gain_Ratio,
+                this.Speed,
+                this.Gap_Threshold,
+                this.Gap_Time,
+                this.Gap_Interval
+            };
+        }
+
+        /// <summary>
+        /// Ignores both the sender and the argument, so an edit to any hooked setting clears
+        /// bypass in the same way. Changes made by a running load are passed over.
         /// </summary>
         private void BypassChanging(object sender, PropertyChangedEventArgs e) {
+            // The load writes ByPass itself once the other values are in place.
+            if (this.loadDepth > 0) {
+                return;
+            }
             this.ByPass.Value = false;
         }
 
         /// <summary>
         /// InitParam runs again here after the base constructor, so the ranges are set before the
-        /// values are copied and the change handlers are attached before SetParamValue runs.
+        /// values are copied and the change handlers are attached before SetParamValue runs. The
+        /// repeated run still leaves only one handler on each setting.
         /// </summary>
         public ANC(ANC param)
             : base(param) {
@@ -143,29 +170,35 @@
         }
 
         public override void SetParamValue(BaseParam param) {
-            // A param that is not an ANC makes tmp null, and the next line then throws
+            // A param that is not an ANC makes tmp null, and the first copy below then throws
             // NullReferenceException.
             ANC tmp = param as ANC;
-            this.Threshold.Value = tmp.Threshold.Value;
-            this.Gain_Out.Value = tmp.Gain_Out.Value;
-            this.Gain_Max.Value = tmp.Gain_Max.Value;
-            this.Gain_Min.Value = tmp.Gain_Min.Value;
-            this.Gain_Ratio.Value = tmp.Gain_Ratio.Value;
-            this.Speed.Value = tmp.Speed.Value;
-            this.Gap_Threshold.Value = tmp.Gap_Threshold.Value;
-            this.Gap_Time.Value = tmp.Gap_Time.Value;
-            this.Gap_Interval.Value = tmp.Gap_Interval.Value;
-            this.Update_Interval.Value = tmp.Update_Interval.Value;
-            this.LevelSense.Value = tmp.LevelSense.Value;
-            this.LowGain.Value = tmp.LowGain.Value;
-            this.HighGain.Value = tmp.HighGain.Value;
-            this.Gain.Value = tmp.Gain.Value;
-            this.GapStatus.Value = tmp.GapStatus.Value;
-            this.FlattenAll.Value = tmp.FlattenAll.Value;
-            this.ForeceGap.Value = tmp.ForeceGap.Value;
-            this.Calibrate.Value = tmp.Calibrate.Value;
-            // ByPass is copied last because the tracked assignments above run BypassChanging and
-            // may clear it. Copying it last keeps the source's bypass state.
+            this.loadDepth++;
+            try {
+                this.Threshold.Value = tmp.Threshold.Value;
+                this.Gain_Out.Value = tmp.Gain_Out.Value;
+                this.Gain_Max.Value = tmp.Gain_Max.Value;
+                this.Gain_Min.Value = tmp.Gain_Min.Value;
+                this.Gain_Ratio.Value = tmp.Gain_Ratio.Value;
+                this.Speed.Value = tmp.Speed.Value;
+                this.Gap_Threshold.Value = tmp.Gap_Threshold.Value;
+                this.Gap_Time.Value = tmp.Gap_Time.Value;
+                this.Gap_Interval.Value = tmp.Gap_Interval.Value;
+                this.Update_Interval.Value = tmp.Update_Interval.Value;
+                this.LevelSense.Value = tmp.LevelSense.Value;
+                this.LowGain.Value = tmp.LowGain.Value;
+                this.HighGain.Value = tmp.HighGain.Value;
+                this.Gain.Value = tmp.Gain.Value;
+                this.GapStatus.Value = tmp.GapStatus.Value;
+                this.FlattenAll.Value = tmp.FlattenAll.Value;
+                this.ForeceGap.Value = tmp.ForeceGap.Value;
+                this.Calibrate.Value = tmp.Calibrate.Value;
+            } finally {
+                this.loadDepth--;
+            }
+            // ByPass is copied last, so it changes only once all other values are in place. It
+            // sits outside the load so that a listener editing a setting in answer to it still
+            // clears bypass.
             this.ByPass.Value = tmp.ByPass.Value;
         }
 
@@ -196,22 +229,31 @@
             return dspStruct;
         }
 
+        /// <summary>
+        /// Loads the device record as one step: bypass keeps its old state while the settings are
+        /// assigned and then takes the state in the record.
+        /// </summary>
         public override void FillParams(object Aud_struct) {
             // The unboxing cast throws InvalidCastException if Aud_struct is not an ANC_t.
             ANC_t dspStruct = (ANC_t)Aud_struct;
-            this.Threshold.Value = dspStruct.Threshold;
-            this.Gain_Max.Value = dspStruct.Gain_Max;
-            this.Gain_Min.Value = dspStruct.Gain_Min;
-            this.Gain_Ratio.Value = dspStruct.Gain_Ratio;
-            // Gain is not part of the device record, so a read from the device resets it to its
-            // floor of -4800 rather than keeping a stale level.
-            this.Gain.Value = -48 * 100;
-            this.Speed.Value = dspStruct.Speed;
-            this.Gap_Threshold.Value = dspStruct.Gap_Threshold;
-            this.Gap_Time.Value = dspStruct.Gap_Time;
-            this.Gap_Interval.Value = dspStruct.Gap_Interval;
-            // Bypass is read after the tracked settings for the same reason as in SetParamValue:
-            // those assignments clear it.
+            this.loadDepth++;
+            try {
+                this.Threshold.Value = dspStruct.Threshold;
+                this.Gain_Max.Value = dspStruct.Gain_Max;
+                this.Gain_Min.Value = dspStruct.Gain_Min;
+                this.Gain_Ratio.Value = dspStruct.Gain_Ratio;
+                // Gain is not part of the device record, so a read from the device resets it to
+                // its floor of -4800 rather than keeping a stale level.
+                this.Gain.Value = -48 * 100;
+                this.Speed.Value = dspStruct.Speed;
+                this.Gap_Threshold.Value = dspStruct.Gap_Threshold;
+                this.Gap_Time.Value = dspStruct.Gap_Time;
+                this.Gap_Interval.Value = dspStruct.Gap_Interval;
+            } finally {
+                this.loadDepth--;
+            }
+            // Bypass is written last and outside the load for the same reasons as in
+            // SetParamValue.
             this.ByPass.Value = Convert.ToBoolean(dspStruct.ByPass);
         }
 
